Overlapping auto-walk zones do not cooperate. When a character leaves one zone while still standing inside another, its push is set to zero, so it stalls in the middle of a zone that should be moving it. Pausing one zone likewise wipes a push that a different zone is giving. A character that walks into a paused zone is pushed at once, even though the zone is paused. Zones should hand characters over to each other: the most recently entered active zone decides the push. Paused zones should push nothing, and leaving a zone should fall back to whatever zone the character is still in.

Today each zone acts on its own. OnTriggerEnter2D calls SetExternalSpeed with this zone's externalSpeed, and a comment admits that this overwrites any push the character already had. OnTriggerExit2D sets Vector2.zero without any condition. PauseEnvironment sets zero for every character in triggeredCharacterList, and ResumeEnvironment sets this zone's externalSpeed again. None of these paths knows that a character can stand inside several zones at once, and none knows whether the zone is paused when a trigger fires.

Take zone A with speed (2,0) overlapping zone B with speed (0,3). A character walks into A and gets (2,0). It walks into B and gets (0,3). Then it leaves B while still inside A. Today the exit handler sets (0,0) and the character stops in the middle of A. A will not push it again until it leaves and re-enters, or until A's ResumeEnvironment runs. With the new lines the character falls back to A and gets (2,0). Pause has the same problem. If A is paused while the character sits in both zones with B entered last, today A sets zero and erases B's (0,3). With the new lines the character keeps (0,3).

There is also no paused state. If A is paused and a character then walks into it, OnTriggerEnter2D still sets (2,0). Today the zone pushes while it is meant to be frozen. After the change the zone still records the character, but the push it applies leaves A out. The character gets zero, or the push of an older active zone it is still in. When A resumes, the push is worked out again.

The root cause is that the push a character should have depends on every zone it is inside, but each zone only sees its own list. I want one shared record per character of the zones it is inside, in order of entry. I also want one function that works out the push from that record: the newest zone that is not paused decides, and if there is none the push is zero. Every place that today writes a speed directly will instead update the record and then call that function. That covers enter, exit, pause and resume. The record is a static dictionary from CharacterObj to a list of zones, so all instances of the class share it. A zone reads another zone's private isPaused and externalSpeed. That is legal in C# because they are the same class.

I considered summing the pushes of all zones the character is in. That turns two overlapping conveyor-like zones into a diagonal, and it is not what the present code does: today the last zone entered wins, as the overwrite comment says. Keeping "newest wins" stays close to today's behaviour for the single-zone case and only fixes the handover. Re-entering a zone moves it to the newest position, so a character that goes back into A after touching B is driven by A again.

The per-zone triggeredCharacterList stays. Pause and Resume still need to know which characters this zone affects, and StartEnvironment and ResetEnvironment still clear it. When those two clear the list, they must now also take this zone out of each character's shared record. Otherwise a stale zone would keep deciding a character's push later. StartEnvironment still does not touch the speed a character currently has, so its comment stays true in spirit. I reword it to say the zone also leaves the shared record. A later OnTriggerExit2D for a character that is no longer registered does nothing to the record and simply works out the push again. If no other zone holds the character, that gives zero, as today. The header comment at the top says the push is "set on enter and cleared on exit". That is no longer exactly true, so I rewrite it to describe the handover and the paused behaviour.

Start and Reset also clear isPaused, and SetUp sets it to false. My reading is that Start begins play and Reset goes back to the initial state, so a freshly started or reset zone should push. That is probably the right assumption, but it still has to be checked against how the environment manager orders Pause, Start and Reset.

Because the record is static, it outlives the zones. If a zone object is destroyed while characters are registered, it would stay in their lists and keep deciding their push. I add an OnDestroy that unregisters the zone's characters and then works out their push again. It checks triggeredCharacterList for null first, since SetUp may not have run on a component that is destroyed straight away. When a character's list becomes empty, its key is removed from the dictionary, so the dictionary does not grow with every character that ever touched a zone.

Callers see no change in signatures. The only construction site adds the component with AddComponent, and SetUp, PauseEnvironment, ResumeEnvironment, StartEnvironment and ResetEnvironment keep their overrides and parameters. The Debug.Log lines and the Character tag checks stay as they are.

A test should pin down four things. First, the overlap handover: enter A, enter B, exit B gives A's speed. Second, pausing an older zone does not disturb a newer zone's push. Third, entering a paused zone gives zero when no other zone holds the character, and resuming then applies the zone's speed. Fourth, after StartEnvironment on A, exiting B no longer falls back to A. It should also check that a lone zone still gives its speed on enter and zero on exit, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Turns a piece into a trigger zone that pushes characters. While a Character-tagged collider is
- * inside, its external speed is the vector parsed from the info's main parameter, set on enter and
- * cleared on exit. The characters inside are tracked so Pause can zero the push and Resume can
- * restore it. The sprite is drawn at half transparency.
+ * inside, its external speed is the vector parsed from the info's main parameter. When zones
+ * overlap, the most recently entered zone that is not paused decides the push, and leaving a zone
+ * falls back to the next one the character is still inside, or to zero. A paused zone pushes
+ * nothing until it is resumed. The sprite is drawn at half transparency.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 public class EnvironmentObj_AutoWalk : EnvironmentObj {
     private Vector2 externalSpeed;
 
+    private bool isPaused;
+
     private List<CharacterObj> triggeredCharacterList;
+
+    // Auto-walk zones each character is currently inside, oldest first. Shared by all zones so that
+    // overlapping zones hand a character over to each other instead of stopping it.
+    private static Dictionary<CharacterObj, List<EnvironmentObj_AutoWalk>> zonesByCharacter =
+        new Dictionary<CharacterObj, List<EnvironmentObj_AutoWalk>>();
 
     private void OnTriggerEnter2D (Collider2D other) {
         Debug.Log("OnTriggerEnter2D: " + other);
@@ -21,8 +29,8 @@
 
         CharacterObj characterObj = other.GetComponent<CharacterObj>();
 
-        // Overwrites any push the character already had.
-        characterObj.SetExternalSpeed(externalSpeed);
+        RegisterCharacter(characterObj);
+        ApplyZonePush(characterObj);
 
         if (!triggeredCharacterList.Contains(characterObj)) {
             triggeredCharacterList.Add(characterObj);
@@ -38,11 +46,62 @@
 
         CharacterObj characterObj = other.GetComponent<CharacterObj>();
 
-        characterObj.SetExternalSpeed(Vector2.zero);
+        UnregisterCharacter(characterObj);
+        ApplyZonePush(characterObj);
 
         if (triggeredCharacterList.Contains(characterObj)) {
             triggeredCharacterList.Remove(characterObj);
         }
+    }
+
+    private static void ApplyZonePush (CharacterObj characterObj) {
+        List<EnvironmentObj_AutoWalk> zoneList;
+        if (!zonesByCharacter.TryGetValue(characterObj, out zoneList)) {
+            characterObj.SetExternalSpeed(Vector2.zero);
+            return;
+        }
+
+        // The most recently entered zone that is not paused decides the push.
+        for (int i = zoneList.Count - 1; i >= 0; i--) {
+            if (!zoneList[i].isPaused) {
+                characterObj.SetExternalSpeed(zoneList[i].externalSpeed);
+                return;
+            }
+        }
+
+        characterObj.SetExternalSpeed(Vector2.zero);
+    }
+
+    private void RegisterCharacter (CharacterObj characterObj) {
+        List<EnvironmentObj_AutoWalk> zoneList;
+        if (!zonesByCharacter.TryGetValue(characterObj, out zoneList)) {
+            zoneList = new List<EnvironmentObj_AutoWalk>();
+            zonesByCharacter.Add(characterObj, zoneList);
+        }
+
+        // Re-entering moves this zone to the newest position.
+        zoneList.Remove(this);
+        zoneList.Add(this);
+    }
+
+    private void UnregisterCharacter (CharacterObj characterObj) {
+        List<EnvironmentObj_AutoWalk> zoneList;
+        if (!zonesByCharacter.TryGetValue(characterObj, out zoneList)) {
+            return;
+        }
+
+        zoneList.Remove(this);
+        if (zoneList.Count == 0) {
+            zonesByCharacter.Remove(characterObj);
+        }
+    }
+
+    private void UnregisterAllCharacters () {
+        foreach (CharacterObj characterObj in triggeredCharacterList) {
+            UnregisterCharacter(characterObj);
+        }
+
+        triggeredCharacterList.Clear();
     }
 
     public override void SetUp(EnvironmentInfo info, bool isCollide, bool isPreview = false) {
@@ -60,30 +119,55 @@
         // SetUp must run before any trigger callback, Pause, Resume, Start or Reset, since all of
         // them use this list.
         triggeredCharacterList = new List<CharacterObj>();
+        isPaused = false;
     }
 
     public override void PauseEnvironment () {
+        isPaused = true;
+
+        // Characters also inside another active zone keep that zone's push.
         foreach (CharacterObj characterObj in triggeredCharacterList) {
-            characterObj.SetExternalSpeed(Vector2.zero);
+            ApplyZonePush(characterObj);
         }
     }
 
     public override void ResumeEnvironment () {
+        isPaused = false;
+
+        // A zone entered after this one still takes precedence.
         foreach (CharacterObj characterObj in triggeredCharacterList) {
-            characterObj.SetExternalSpeed(externalSpeed);
+            ApplyZonePush(characterObj);
         }
     }
 
     public override void StartEnvironment (List<EnvironmentObj> allEnvironmentList) {
         base.StartEnvironment(allEnvironmentList);
 
-        // Only the tracking list is cleared; characters keep whatever push they currently have.
-        triggeredCharacterList.Clear();
+        // The zone stops tracking its characters and leaves their shared zone lists; characters
+        // keep whatever push they currently have.
+        UnregisterAllCharacters();
+        isPaused = false;
     }
 
     public override void ResetEnvironment () {
         base.ResetEnvironment();
 
-        triggeredCharacterList.Clear();
+        UnregisterAllCharacters();
+        isPaused = false;
+    }
+
+    private void OnDestroy () {
+        if (triggeredCharacterList == null) {
+            return;
+        }
+
+        List<CharacterObj> affectedCharacterList = new List<CharacterObj>(triggeredCharacterList);
+        UnregisterAllCharacters();
+
+        foreach (CharacterObj characterObj in affectedCharacterList) {
+            if (characterObj != null) {
+                ApplyZonePush(characterObj);
+            }
+        }
     }
 }
